Undoing and then redoing a table annotation move before it has been committed sends the annotation's window to the origin, a place the user never put it. A redo with nothing undone does the same. Until the move is committed, a redo should return the window to where it stood when it was undone, and leave it alone if there is nothing to redo. Once a move is aborted, a redo should not bring it back, even if it had been committed earlier. Undo and redo of a committed move must keep working as they do today.

The transaction holds two positions. The initial one is read at construction, and the final one starts as Point2d.kOrigin and is only given a real value when Commit runs. Redo, however, goes straight to RecoverToFinalState without asking whether that has happened. The field's own comment admits the gap: it keeps the origin until Commit reads the annotation's actual position. So before Commit, the final position is a placeholder that Redo treats as a real destination.

Take an annotation whose window starts at (100, 50) and is moved to (300, 200) inside an open transaction. Undo puts it back at (100, 50), which is right. Redo then writes the stored final position, still the origin, and the window lands there instead of at (300, 200). Calling Redo without any Undo is just as bad: the window sits at (300, 200), nothing needs redoing, and it still jumps to the origin.

The smallest cure would be to seed the final position with the starting one. That gets rid of the jump to the origin, but it only swaps one wrong destination for another: Redo after an early Undo would leave the window at (100, 50), and Redo during an open move would drag it back to the start. The value Redo needs does exist for a moment, because it is where the annotation stands when Undo is called. Undo is therefore the right place to capture it when Commit has not done so.

To do that I need to know whether the final position means anything. Comparing it with the origin is no answer, because the origin may be a legitimate place for a window. A plain flag, mHasFinalPosition, says it directly. RecordFinalState sets it, so Commit and the early Undo share the same path. Undo records only when the flag is clear, and Redo returns without touching the annotation when it is clear.

The guard in Undo matters for a repeated call. After the first early Undo the window is at (100, 50) and (300, 200) is held. If a second Undo recorded again, it would store (100, 50), and the following Redo would go nowhere. With the guard the held position survives, and Redo still reaches (300, 200). The same guard keeps Undo from overwriting what Commit stored, which is what keeps committed transactions behaving as before: undo to the start, redo to the committed end, as often as wanted.

An open move can also carry on after a Redo. Suppose the window is undone, redone to (300, 200), and then taken on to (400, 250). If the old position were still held, the next Undo would skip recording and a later Redo would return to (300, 200), losing the last stretch. So after an uncommitted Redo I drop the held position. The next Undo then reads (400, 250) afresh, and a second Redo in a row simply finds nothing to do. A committed transaction must not drop its end position this way, which is why a second flag, mIsCommitted, is set in Commit before the transaction is handed to the manager.

Commit itself still reads the live position every time, whatever Undo may have held. If someone undoes an open move and then commits, the committed end is the start position, just as it is now. I considered having Commit prefer the held position, but that would change what gets committed for callers who never asked for it, so I leave that rule alone.

Abort needs care because it restores the start by calling Undo, and Undo now records the position it leaves. Left like that, a Redo after Abort would bring the abandoned move back. Calling the private restore helper directly would avoid the recording, but Undo is an override that a derived class can override again, and bypassing it would quietly skip such an override during an abort. I keep the call to Undo and forget the held position right after it, before the manager is notified, so the manager still finds the annotation back at its start.

One effect of that is visible to a caller: aborting a transaction that was already committed also leaves it with nothing to redo, where today Redo would go to the committed end. That is the sensible meaning of an abort. The manager probably never redoes an aborted transaction anyway, but that still has to be checked on its side.

There is one sequence I accept as it is. If the window is undone before Commit and then moved to a new place without a Redo, a further Undo keeps the earlier held position rather than the new one. Telling that apart from a plain repeated Undo would need a comparison of positions, and I would rather not rest on how Point2d compares. Committing after such a move still reads the live position, so nothing committed is affected.

Tests should pin down the open sequences first: undo then redo returns to (300, 200), redo alone leaves the window where it is, undo twice then redo still returns to (300, 200), and undo, redo, a further move, undo and redo ends at (400, 250). Then come abort followed by redo, which must stay at (100, 50), and the committed round trip repeated twice, which must alternate between the start and the committed end. A case committed exactly at the origin is worth adding, since that shows the flag, not the value, decides whether Redo acts.

@@ -1,8 +1,9 @@
 /*
  * Records a table annotation's window position so that a move can be undone and redone. The
  * constructor captures the starting position. Commit captures the ending position before handing
- * the transaction to the manager. Undo and Redo write those two positions back, and Abort restores
- * the start before notifying the manager.
+ * the transaction to the manager. Undo and Redo write those two positions back. An Undo that comes
+ * before Commit keeps the position it leaves, so that Redo has a real position to return to. Abort
+ * restores the start and drops any ending position before notifying the manager.
  */
 using Autodesk.Catalyst.Components.Annotations.Objects;
 using Autodesk.Catalyst.Components.Framework.Objects;
@@ -22,10 +23,18 @@
 
         private Point2d mInitialPosition = Point2d.kOrigin;
         /// <summary>
-        /// This keeps the origin until Commit reads the annotation's actual position, so Commit
-        /// must follow the move.
+        /// The position Redo returns to. It is only meaningful while mHasFinalPosition is true.
+        /// Commit reads it from the annotation, so Commit must follow the move.
         /// </summary>
         private Point2d mFinalPosition = Point2d.kOrigin;
+        /// <summary>
+        /// True once Commit, or an Undo before Commit, has read the annotation's actual position.
+        /// </summary>
+        private bool mHasFinalPosition = false;
+        /// <summary>
+        /// True once Commit has fixed the final position, which Undo and Redo then leave alone.
+        /// </summary>
+        private bool mIsCommitted = false;
 
         public TransactionForTableAnnotation(
             TransactionManager transactionManager,
@@ -48,8 +57,19 @@
             }
         }
 
+        /// <summary>
+        /// Return the annotation to the position captured at construction. Before Commit, the
+        /// position being left is kept so that Redo can go back to it.
+        /// </summary>
         public override void Undo()
         {
+            // A position already held stays: a repeated Undo would otherwise replace it with the
+            // start, and a committed position must not change here.
+            if (!mHasFinalPosition)
+            {
+                RecordFinalState();
+            }
+
             RecoverToInitialState();
         }
 
@@ -59,9 +79,25 @@
             Undo();
         }
 
+        /// <summary>
+        /// Return the annotation to its final position, if there is one to return to.
+        /// </summary>
         public override void Redo()
         {
+            if (!mHasFinalPosition)
+            {
+                // There is nothing to redo, so the annotation stays where it is.
+                return;
+            }
+
             RecoverToFinalState();
+
+            if (!mIsCommitted)
+            {
+                // The move is still open and may go on from here, so the next Undo has to read
+                // the position again.
+                ForgetFinalState();
+            }
         }
 
         /// <summary>
@@ -70,6 +106,7 @@
         public override void Commit()
         {
             RecordFinalState();
+            mIsCommitted = true;
 
             TransactionManager.CommitTransaction(this);
         }
@@ -83,6 +120,9 @@
             // is already back at its start by then.
             Undo();
 
+            // Undo may have kept the position it left, but an aborted move must not be redone.
+            ForgetFinalState();
+
             TransactionManager.AbortTransaction(this);
         }
 
@@ -94,6 +134,12 @@
         private void RecordFinalState()
         {
             mFinalPosition = mTableAnnotation.WindowPosition;
+            mHasFinalPosition = true;
+        }
+
+        private void ForgetFinalState()
+        {
+            mHasFinalPosition = false;
         }
 
         private void RecoverToInitialState()
